A stalled read is noticed only when the watchdog next happens to run, and that can be almost a full timeout after the read's deadline. Let the watchdog fail overdue reads close to their actual deadline, so items do not keep waiting on a dead request.

The watchdog runs as a chain of single shots, and the finally block always re-arms it with m_watchdogTimeout_99r, whatever it has just seen among the pending reads. Each read carries its own m_timeoutTime_99, though, and that deadline rarely lines up with the chain. A read that is still within its time when the watchdog looks at it gets no further attention until another whole period has passed.

Take a timeout of 20 seconds, a watchdog that fires at 20, and a read sent at 1, whose deadline is probably 21 if it is the send time plus the timeout. At 20 the read is not yet overdue, so today the next look comes at 40, some 19 seconds late. With the new rule one second remains at 20, so the next look comes at about 21. A read sent at 15 has 15 seconds left at that same firing, and with nothing else pending the watchdog returns at about 35 instead of 40.

I keep the single timer and let each pass choose its next delay: it starts from the full timeout and shrinks to the smallest remaining time among the reads that are not overdue. Polling at a short fixed interval would also cut the delay, but it would wake an idle connection for nothing. A timer per read would need cancelling on every normal completion. The scan already visits every pending entry under m_Z1_connectionLock, so finding the nearest deadline there costs almost nothing.

The remaining time can be tiny, or even slightly negative if the deadline passes between the overdue check and the subtraction, so I hold the delay to at least one second. That avoids a tight loop and means a read may still be failed about a second late. Overdue entries do not shorten the delay, since their failure is already handed off. With no pending reads, or when the debugger check returns early, the delay stays the full timeout. A test should pin down the read sent just after a firing, the idle case and the one-second floor.

@@ -319,6 +319,10 @@
             if(!m_connection_AA00r.TryGetTarget(out owner) || owner.Status == StatusConnection.Terminating)
                 return;
 
+            // Wait a full timeout before the next check, unless a pending read reaches its deadline
+            // sooner than that.
+            var nextCheck = m_watchdogTimeout_99r;
+
             try
                 {
                 // If we have a debugger attached, we are pausing the PC all the time. This means, for example, that
@@ -340,13 +344,21 @@
                             ThreadInvoker.BeginInvoke<Response<UpdatedDataSet>>(ReadCallback_AA00, new Response<UpdatedDataSet>(curReadInfo.Key,
                                 new Result(String.Empty), null, DateTime.UtcNow));
                             }
+                        else
+                            {
+                            // Still in time, so come back when the nearest deadline is due.
+                            var remaining = curReadInfo.Value.m_timeoutTime_99 - DateTime.UtcNow;
+                            if(remaining < nextCheck)
+                                nextCheck = remaining;
+                            }
                         }
                     }
                 }
             finally
                 {
-                // Always keep the watchdog going
-                Timer.WeakSingleShot(m_watchdogTimeout_99r, WatchdogTimer_AA00, null);
+                // Always keep the watchdog going. The remaining time can be tiny or already negative,
+                // so wait at least a second to keep this from spinning.
+                Timer.WeakSingleShot(Math2.Max(nextCheck, TimeSpan.FromSeconds(1)), WatchdogTimer_AA00, null);
                 }
             }
 
